Deleting monitoring points runs two steps against the cloud: the delete for one epoch, then the clean-up of points left without observations. Only the first step reports progress, so a progress display can look finished while the clean-up still runs, and nobody can tell what it is waiting for. The caller should see one continuous run across both steps, with a message when each begins and a closing report at 100 after success. An empty id list must still report nothing. Point, station and tunnel synchronization should share the same callback handling, with their reports unchanged.

DeleteMonitoringPointsAsync awaits two client calls in a row. The first, which deletes the listed points for one epoch, receives progressEvents and so reaches the caller's callback. The second, DeleteAllPointsWithoutObservationsAsync, receives null, and the comment above it says outright that the callback sees progress from the first delete only. The int in the callback is probably a percentage, so a caller most likely watches the value climb to 100 and then waits through a second cloud call with no sign that anything is still happening.

Simply handing the same progressEvents to the clean-up would not be enough. Both calls would then report on their own scale, and a display that had reached 100 would drop back and climb again. The two calls need separate parts of one range, so each call's own percentage has to be converted before it reaches the callback. That conversion is the core of the change, and everything else follows from where it lives.

I split the range at 80. The epoch delete covers 0 to 80 and the clean-up covers 80 to 100. The split is a judgement, not a measurement: the epoch delete works through the listed ids and is the step callers follow today, while the clean-up is one project-wide call. If real use shows another balance, EpochDeleteEndPercent is the one number to move, because both phases take their boundary from it.

Take a run where the client reports 50 and then 100 during the epoch delete and nothing during the clean-up. Under the present lines the callback gets 50 and 100, and then silence until the task completes. Under the new lines it gets 0 with the opening message, 40, 80, then 80 again with the clean-up message, and finally 100 with the closing message. The client's own texts still travel with the converted 40 and 80.

If the clean-up does report something, say 50, the present lines lose it because no events object is passed. The new lines turn it into 80 plus half of the remaining 20, which is 90. The arithmetic is on integers, so a report of 33 in the first phase becomes 26, not 26.4. That rounding is harmless for a display, and both ends of each phase still come out exactly.

I do not rely on the clean-up call reporting at all. Whether the client raises events there still has to be checked, which is why the service itself reports the start of each phase and the end of the run. Even if the client stays silent, the caller learns that the clean-up has begun and later that it is done. The closing report comes after the second await, so a failure or a cancellation in either call skips it and the exception leaves the method as it does now.

The conversion and the attaching belong together, so I put them in a small private nested class, OperationProgress. All four methods currently repeat the same pattern: create a ProgressEvents, attach the callback, run the call in a try block, and detach in finally. Adding a second phase to that pattern by hand would mean two events objects and two handlers to detach in one method. A disposable owner does that once, and a using block guarantees the detach on every exit path just as finally does.

The other three methods have a single client call each and nothing to scale. For them TrackWholeOperation attaches the caller's callback directly, without a converting handler in between. That matters, because clamping or recomputing there could alter values that callers receive today. The number and text the client raises arrive exactly as they do now, and those methods add no opening or closing reports of their own.

In a phase, by contrast, I clamp the client's value to 0 to 100 before scaling it. Without the clamp, a first-phase value above 100 would spill into the clean-up's part of the range and a negative one could fall below its start. Starting a new phase also detaches the previous handler first. Should the client raise a late event from the epoch delete, it no longer reaches the callback after the clean-up has announced itself, so the value does not slip back for that reason. I do not force values upward inside a phase, though: if the client itself goes backwards there, the caller sees that, as today.

The empty id list needs care. At present the callback is attached before the check, and the early return sits outside the try block, so the finally never runs in that case. It does no harm, because the events object is local, but it is untidy. I create the progress owner only after the check. An empty list therefore still makes no cloud call and produces no report, not even the opening one, and a null list still throws from Any().

A null callback is accepted today, since attaching null to the event does nothing. The new code keeps that: Report uses a null-conditional call, and attaching or detaching a null handler for a whole operation remains harmless. A callback that throws is a different matter. The report at the start of the clean-up now sits between the two cloud calls, so an exception from the callback at that point would stop the clean-up from running. I accept this, as hiding a caller's exception would be worse, but it is a reason for callbacks to stay simple.

The order of the cloud calls and their other arguments stay as they are. The clean-up still has to follow the epoch delete, because points only become empty once their last observation is gone, so I keep that part of the comment and drop the part that says no progress is passed. The comment in the point upload that mentions finally also needs new wording, since the detach now happens when the progress owner is disposed. The remark about the deferred Select remains right: the mapping still runs after the callback has been detached.

The constructor in the other part of this class takes an IMonitoringCloudClient, so a test can supply a fake client that raises chosen progress values. One test should raise 50 and 100 in the epoch delete and 50 in the clean-up, and pin the callback's sequence as 0, 40, 80, 80, 90, 100, together with the client's texts on the forwarded reports. Another should let the clean-up throw and check that the closing report never comes and that the same exception arrives.

Beyond that, a test with an empty id list should confirm that neither client call is made and the callback stays untouched. One test for each synchronization method should raise an arbitrary value and text and expect the same pair back with nothing extra around it. Raising an event on the fake's stored ProgressEvents after a method has returned should reach nobody, which pins the detach that the using block now carries.

@@ -18,6 +18,11 @@
 {
     public partial class MonitoringCloudSynchronizationService : IMonitoringCloudSynchronizationService
     {
+        // Deleting points runs in two phases that share one progress range: the epoch delete ends
+        // at EpochDeleteEndPercent and the clean-up of empty points fills the rest.
+        private const int EpochDeleteEndPercent = 80;
+        private const int CompletePercent = 100;
+
 #if FETCH_WITH_OTHER_DATA_MODEL // written against another version: a fetched-data DTO with other members, fetch helpers and project/settings extensions nothing holds; nothing calls these two members
         /// <summary>
         /// Fetches all cloud data for the project in a fixed order: tunnel objects, station
@@ -132,12 +137,9 @@
             IMonitoringProject monitoringProject,Action<int, string> updateProgressCallback,
             CancellationToken cancellationToken)
         {
-            // The caller's callback is attached only for the length of this call and detached in
-            // finally, so a later upload never reports into an old callback.
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-            
-            try
+            // The caller's callback is attached only for the length of this call and detached when
+            // progress is disposed, so a later upload never reports into an old callback.
+            using (var progress = new OperationProgress(updateProgressCallback))
             {
                 // A null or empty point list skips the cloud call entirely, and the method returns
                 // an empty sequence.
@@ -145,17 +147,14 @@
                 if (monitoringPoints != null && monitoringPoints.Any())
                 {
                     readCoordinateDtos = await monitoringCloudClient.CreateOrUpdateMonitoringPointsAsync(monitoringPoints,
-                        monitoringProject.MonitoringEpochUtc, monitoringProject.BrimetoConnectProjectId, cancellationToken, progressEvents);
+                        monitoringProject.MonitoringEpochUtc, monitoringProject.BrimetoConnectProjectId, cancellationToken,
+                        progress.TrackWholeOperation());
                 }
                 // Select is deferred, so mapping runs when the caller enumerates the result, after
                 // the callback has been detached. The mapper uses no progress, so this order is
                 // harmless.
                 return readCoordinateDtos.Select(monitoringMapper.Map);
             }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
         }
 
         /// <summary>
@@ -167,21 +166,14 @@
         Action<int, string> updateProgressCallback,CancellationToken cancellationToken)
         {
 
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
+            using (var progress = new OperationProgress(updateProgressCallback))
             {
                 var receivedTunnelStationMonitoringObjectDto =
                     await monitoringCloudClient.GetOrCreateTunnelStationMonitoringObject(
                     monitoringObject.Position, parentObjectCloudId, brimetoConnectProjectId,
-                    cancellationToken , progressEvents);
+                    cancellationToken, progress.TrackWholeOperation());
 
                 return monitoringMapper.Map(receivedTunnelStationMonitoringObjectDto);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
             }
         }
 
@@ -193,29 +185,24 @@
             string name, string brimetoConnectProjectId, 
             Action<int, string> updateProgressCallback, CancellationToken cancellationToken)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
+            using (var progress = new OperationProgress(updateProgressCallback))
             {
                 var receivedTunnelMonitoringObjectDto =
                     await monitoringCloudClient.GetOrCreateTunnelMonitoringObject(name, 
-                    brimetoConnectProjectId, cancellationToken, progressEvents);
+                    brimetoConnectProjectId, cancellationToken, progress.TrackWholeOperation());
 
                 return monitoringMapper.Map(receivedTunnelMonitoringObjectDto);
             }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Deletes the listed points for one measurement epoch and then removes the points that
+        /// are left without any observation. The callback sees both steps as one run from 0 to
+        /// 100, with a message when each step begins and a last report once both have succeeded.
+        /// </summary>
         public async Task DeleteMonitoringPointsAsync(IEnumerable<string> pointIdsToDelete, DateTime monitoringEpochToDelete,
            string brimetoConnectProjectId, Action<int, string> updateProgressCallback,CancellationToken cancellationToken)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
             // An empty id list returns before any cloud call. A null list throws here, because
             // Any() needs a sequence.
             if (!pointIdsToDelete.Any())
@@ -223,21 +210,101 @@
                 return;
             }
 
-            try
+            using (var progress = new OperationProgress(updateProgressCallback))
             {
                 // Deletes the listed points only for the given measurement epoch. Their
                 // observations from other epochs stay in the cloud.
+                var epochDeleteEvents = progress.TrackPhase(0, EpochDeleteEndPercent,
+                    "Deleting monitoring points");
                 await monitoringCloudClient.DeleteMonitoringPointsAsync(pointIdsToDelete,
-                    monitoringEpochToDelete, brimetoConnectProjectId, cancellationToken, progressEvents);
+                    monitoringEpochToDelete, brimetoConnectProjectId, cancellationToken, epochDeleteEvents);
+
                 // This must run after the epoch delete, because points whose last observation was
-                // just removed only become empty at that point. It passes no progress events, so
-                // the callback sees progress from the first delete only.
-                await monitoringCloudClient.DeleteAllPointsWithoutObservationsAsync(brimetoConnectProjectId, 
-                    cancellationToken, null);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
+                // just removed only become empty at that point.
+                var cleanUpEvents = progress.TrackPhase(EpochDeleteEndPercent, CompletePercent,
+                    "Removing points without observations");
+                await monitoringCloudClient.DeleteAllPointsWithoutObservationsAsync(brimetoConnectProjectId,
+                    cancellationToken, cleanUpEvents);
+
+                // Not reached when either step fails or is cancelled.
+                progress.Report(CompletePercent, "Monitoring points deleted");
+            }
+        }
+
+        /// <summary>
+        /// Carries the progress of the cloud client to the caller's callback for the length of one
+        /// operation. Only the client call tracked last can report, and disposing detaches that
+        /// one as well. The callback may be null.
+        /// </summary>
+        private sealed class OperationProgress : IDisposable
+        {
+            private readonly Action<int, string> updateProgressCallback;
+            private ProgressEvents trackedEvents;
+            private Action<int, string> trackedHandler;
+
+            public OperationProgress(Action<int, string> updateProgressCallback)
+            {
+                this.updateProgressCallback = updateProgressCallback;
+            }
+
+            /// <summary>
+            /// For operations with a single client call: its reports reach the callback unchanged.
+            /// </summary>
+            public ProgressEvents TrackWholeOperation()
+            {
+                return Track(updateProgressCallback);
+            }
+
+            /// <summary>
+            /// For one of several client calls: reports startMessage at startPercent, then maps the
+            /// call's own 0 to 100 onto the range from startPercent to endPercent.
+            /// </summary>
+            public ProgressEvents TrackPhase(int startPercent, int endPercent, string startMessage)
+            {
+                // Tracking first detaches the previous phase, so none of its late reports can
+                // follow the start message of this one.
+                var phaseEvents = Track((percent, message) =>
+                    Report(ScaleToPhase(percent, startPercent, endPercent), message));
+                Report(startPercent, startMessage);
+                return phaseEvents;
+            }
+
+            public void Report(int percent, string message)
+            {
+                updateProgressCallback?.Invoke(percent, message);
+            }
+
+            public void Dispose()
+            {
+                Detach();
+            }
+
+            private static int ScaleToPhase(int percent, int startPercent, int endPercent)
+            {
+                // Clamped, so an odd value from the client never leaves the range of its phase.
+                var phasePercent = Math.Max(0, Math.Min(CompletePercent, percent));
+                return startPercent + (endPercent - startPercent) * phasePercent / CompletePercent;
+            }
+
+            private ProgressEvents Track(Action<int, string> handler)
+            {
+                Detach();
+                trackedEvents = new ProgressEvents();
+                trackedHandler = handler;
+                trackedEvents.ProgressChanged += trackedHandler;
+                return trackedEvents;
+            }
+
+            private void Detach()
+            {
+                if (trackedEvents == null)
+                {
+                    return;
+                }
+
+                trackedEvents.ProgressChanged -= trackedHandler;
+                trackedEvents = null;
+                trackedHandler = null;
             }
         }
     }
